When one of the set-point processor tests fails outside its plain assertions, the failure says almost nothing. A wait that runs out reports only that true was expected, and a rule that yields the wrong number of configurations ends in a bare LINQ exception. A failure part-way also leaves things behind: a broken set-up or a throwing processor disposal skips the reset of process-wide settings, and a failed relative set-point check leaves its temporary file on disk. Failures should say what was awaited and what was there instead, and clean-up should always run, so one fault does not cause others.

The waits are the weakest spot. Feed wraps SpinWait.SpinUntil in a plain Assert.True with no message, and the test that closes an active alarm does the same while it waits for a second event. When ten seconds pass without the condition becoming true, the only thing the failure says is that True was expected and False was found. The work happens asynchronously, so the one thing I want at that moment is what the processor was busy with and what it had written so far.

In Feed the lack of context hurts more because the same line serves every reading. The stack trace leads to the call, but where a test feeds its readings through a lazy sequence, one call covers several readings and the line number does not tell them apart. The time, value, quality and status of the reading are all in scope there, so naming them costs nothing.

I want one waiting helper that both places share. It takes the condition and a function that describes what is awaited, and it throws a TimeoutException when the wait runs out. The description has to be a function and not a ready string. A string would be built before the wait begins and would show the alarm status and the events as they stood then, while the useful picture is the one after ten seconds. It also means a passing wait formats nothing.

Passing a message as the second argument of Assert.True is the obvious smaller step. It would work, since the wait could be stored in a local first, but each place would then repeat the timeout, the event list and the wording. A TimeoutException also names the kind of failure in its type, and the test runner counts any exception as a failed test, so the check is as strict as before. The limit stays at 10000 milliseconds and moves to a constant, because the message quotes it.

Take the closing test as an example. Suppose the dropout never arrives and only one event is in the queue. Today the wait on a count of 2 ends in an assertion that prints True against False. With the helper the text begins with "Waited 10000 ms for the dropout of the closed alarm, the second event", goes on with the current status of the alarm and the count of 1, and ends with the one event that was written. If a third event slipped in early, the exact comparison with 2 would also fail, and the count would then read 3, which points to quite a different fault.

Activate has a similar problem. It calls Single on what the interpreter creates and casts the result to SetPointConfiguration. For a rule that yields nothing, Single throws an InvalidOperationException about a sequence without elements; for two configurations it complains about more than one element. Neither says which kind of rule was interpreted or what came out of it.

I replace that with an array and one assertion that there is exactly one entry and that it is a SetPointConfiguration. For a rule in RelativeSetPoint mode that yields nothing, the message says that the RelativeSetPoint rule should yield one SetPointConfiguration but yields 0, followed by an empty pair of brackets. With two entries it gives 2 and their type names. The requirement is the same as before, exactly one of the right type, so nothing that fails today starts to pass. The interpreter's result is still enumerated before the rule is attached and the configuration activated, and that order has to stay.

The second half of the work is about what a failure leaves behind. The constructor clears the data store, changes a setting, registers a device and a topic, resolves the processor and hands it an event writer. If one of those steps throws, there is no finished instance for the test runner to dispose, so Dispose never runs. Whatever the resolver and the schedule manager hold then carries over to the next test, which may fail for a reason that has nothing to do with its own code.

So the constructor catches a failure, calls Dispose itself and rethrows with a bare throw, which keeps the original exception and its stack. Dispose must then cope with a processor that was never resolved, hence the null-conditional call. There is one trap: if the clean-up throws as well, its exception would replace the one that explains the problem. In that case I throw an AggregateException holding both, with the set-up failure first.

Dispose has its own gap in the present code. It disposes the processor first and only then sets ObjectFactory.Resolver to null and removes the "Working hours" schedule. If the processor's disposal throws, neither of the other two happens. Moving them into a finally block lets them run in either case, while the disposal error still surfaces. The order on the good path stays as it is: processor, resolver, schedule.

The temporary inventory file is the last loose end. The relative set-point test creates it with Path.GetTempFileName and deletes it just before the final comparison of the events. Any status assertion that fails earlier, or a wait that runs out, jumps over the delete and the file stays in the temp directory. It happens on every run that fails before the delete, so a developer chasing a broken threshold gathers one file per such attempt.

I considered a try and finally around the body of that test. It would indent the whole test for the sake of one line and bury what the test is about. Keeping the path in a field and deleting the file in Dispose is lighter, and it fits the job Dispose already has. The field is set in the same statement that creates the file, so even a failing File.WriteAllText leaves nothing behind. The tests that create no inventory leave the field null, and since File.Delete does not accept null, Dispose checks for that.

Deleting in Dispose also means the processor is disposed first. The present comment justifies the early delete by saying the data requests are finished; after disposal that reasoning is no longer needed, so the comment goes with the line. I place the delete after the resolver and the schedule, because a locked file can make it throw, and the shared state matters more to the next test than a stray file does.

No new test case seems right here, because what changes is how these tests fail, and a case that provokes a ten-second timeout would only slow the suite down. What matters is that every existing expectation stays: the statuses, the event strings and the single configuration per rule. The messages can be checked by hand by temporarily asking the closing test for a third event and reading the output. The whole class should then be run once, mainly to confirm that the inventory file can be deleted after the processor is disposed, which is probably so since it is deleted today while the processor still exists.

@@ -56,6 +56,15 @@
         /// test reads them.
         /// </summary>
         private readonly ConcurrentQueue<EventLogEntry> _events = new ConcurrentQueue<EventLogEntry>();
+        /// <summary>
+        /// How long a test waits for work on the processor's thread before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+        /// <summary>
+        /// The temporary service inventory of the relative set-point test, null in the others. Dispose
+        /// deletes it, so that it does not stay behind when the test fails.
+        /// </summary>
+        private string _inventoryFile;
 
         /// <summary>
         /// Keeps each entry in the test's queue instead of writing it anywhere, and always reports
@@ -78,34 +87,70 @@
 
         public SetPointProcessorTests()
         {
-            DataStore.Clear();
-            // IsReadyForWork depends on this setting, as the first test shows by removing it and
-            // setting it again.
-            ConfigurationFactory.Instance.SetSettingValue(ConfigurationFactory.FullBackfillCompleteSetting, true);
-            // The device id 1 and topic id 10 reappear in the datalog rows of the relative
-            // set-point test.
-            DeviceTopicCache.Instance.AddDevice("Site.Meter", new DsbDevice(1, 1, 1, "ION", "Site.Meter", true, "Eastern Standard Time"));
-            DeviceTopicCache.Instance.AddTopic("Vln a", new TopicInformation(10, new MetadataItemValue[0]));
-            _processor = ObjectFactory.Resolve<IDataProcessor>();
-            _processor.SetEventLogWriter(new EventLogWriter(_events));
+            try
+            {
+                DataStore.Clear();
+                // IsReadyForWork depends on this setting, as the first test shows by removing it and
+                // setting it again.
+                ConfigurationFactory.Instance.SetSettingValue(ConfigurationFactory.FullBackfillCompleteSetting, true);
+                // The device id 1 and topic id 10 reappear in the datalog rows of the relative
+                // set-point test.
+                DeviceTopicCache.Instance.AddDevice("Site.Meter", new DsbDevice(1, 1, 1, "ION", "Site.Meter", true, "Eastern Standard Time"));
+                DeviceTopicCache.Instance.AddTopic("Vln a", new TopicInformation(10, new MetadataItemValue[0]));
+                _processor = ObjectFactory.Resolve<IDataProcessor>();
+                _processor.SetEventLogWriter(new EventLogWriter(_events));
+            }
+            catch (Exception setUpFailure)
+            {
+                // The test runner has no instance to dispose when the constructor throws, so the
+                // process-wide settings are undone here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    // The set-up failure is the one that explains the problem, so it is not lost.
+                    throw new AggregateException("The set-up of the test failed, and so did the clean-up after it.", setUpFailure, cleanUpFailure);
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _processor.Dispose();
-            // This keeps registrations made by one test, such as the data source bus in the
-            // relative test, out of the next test's resolves.
-            ObjectFactory.Resolver = null;
-            // The schedule manager is a single shared instance, so the period added by the
-            // schedule test is removed after every test.
-            DataProcessorHostScheduleManager.Instance.RemoveSchedule("Working hours");
+            try
+            {
+                // There is no processor yet when the constructor fails before resolving it.
+                _processor?.Dispose();
+            }
+            finally
+            {
+                // This keeps registrations made by one test, such as the data source bus in the
+                // relative test, out of the next test's resolves.
+                ObjectFactory.Resolver = null;
+                // The schedule manager is a single shared instance, so the period added by the
+                // schedule test is removed after every test.
+                DataProcessorHostScheduleManager.Instance.RemoveSchedule("Working hours");
+                // The file comes last: a failure to delete it must not keep the shared state alive.
+                if (_inventoryFile != null)
+                {
+                    File.Delete(_inventoryFile);
+                }
+            }
         }
 
         private AlarmDataState Activate(AlarmRule rule)
         {
-            // Single asserts that the rule yields exactly one configuration, and the rule is
-            // attached before activation so the processor sees it.
-            var configuration = (SetPointConfiguration)_processor.Interpreter.CreateConfigurations(rule).Single();
+            // The rule must yield exactly one configuration; a failure lists what it yields instead.
+            var configurations = _processor.Interpreter.CreateConfigurations(rule).ToArray();
+            Assert.True(
+                configurations.Length == 1 && configurations[0] is SetPointConfiguration,
+                $"The {rule.SetPoint.Mode} rule should yield one SetPointConfiguration but yields {configurations.Length}: " +
+                $"[{string.Join(", ", configurations.Select(c => c.GetType().Name))}]");
+            // The rule is attached before activation so the processor sees it.
+            var configuration = (SetPointConfiguration)configurations[0];
             configuration.Rule = rule;
             _processor.ActivateConfiguration(configuration);
             return (AlarmDataState)configuration.GetDataState();
@@ -124,10 +169,25 @@
                 // The short sleep gives the processor time to become busy; without it the spin
                 // could find it idle before the work starts and return early.
                 Thread.Sleep(50);
-                Assert.True(SpinWait.SpinUntil(() => !_processor.IsBusy, 10000));
+                WaitFor(
+                    () => !_processor.IsBusy,
+                    () => $"the processor to finish the reading at {time:HH:mm} (value {value ?? "null"}, quality {quality}, status {status}); the alarm is {state.CurrentStatus}");
             }
 
             return state.CurrentStatus;
+        }
+
+        /// <summary>
+        /// Waits for the condition and fails with what was awaited and the events written so far. The
+        /// description is a function, so that it shows the state after the wait and not before it.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, Func<string> description)
+        {
+            if (!SpinWait.SpinUntil(condition, WaitMilliseconds))
+            {
+                throw new TimeoutException(
+                    $"Waited {WaitMilliseconds} ms for {description()}. Events so far: {(_events.IsEmpty ? "none" : Events())}");
+            }
         }
 
         /// <summary>
@@ -190,7 +250,9 @@
             _processor.CloseConfiguration(state.Configuration, ConfigurationRemoveReason.RuleChanged);
             // The dropout for the closed alarm is written asynchronously, so the test waits for
             // the second event.
-            Assert.True(SpinWait.SpinUntil(() => _events.Count == 2, 10000));
+            WaitFor(
+                () => _events.Count == 2,
+                () => $"the dropout of the closed alarm, the second event; the alarm is {state.CurrentStatus} and the event count is {_events.Count}");
 
             Assert.Equal(AlarmStatus.Inactive, state.CurrentStatus);
             // A forced dropout has no reading behind it, so its cause value is Not Available, and
@@ -226,12 +288,12 @@
         {
             // the data request, made on the processor's thread, reaches the data source bus as the program does: no hosted
             // service in the (empty) service inventory, so the in-process one from the object factory
-            var inventory = Path.GetTempFileName();
+            _inventoryFile = Path.GetTempFileName();
             // An inventory that lists no services makes the locator fall back to the bus
             // registered in the object factory.
-            File.WriteAllText(inventory, "<Services />");
+            File.WriteAllText(_inventoryFile, "<Services />");
             var bus = new DataSourceBusService();
-            ObjectFactory.Resolver.RegisterInstance<IServiceInventory>(new FileServiceInventory(inventory));
+            ObjectFactory.Resolver.RegisterInstance<IServiceInventory>(new FileServiceInventory(_inventoryFile));
             ObjectFactory.Resolver.RegisterInstance<IServiceLocator>(new ServiceLocator());
             ObjectFactory.Resolver.RegisterInstance<IDataSourceBus>(bus);
             // The rows at 20, 10 and 2 hours before the start fall within the last day and average
@@ -262,9 +324,6 @@
             Assert.Equal(AlarmStatus.DropoutDelay, Feed(state, 3, 219.0));
             Assert.Equal(AlarmStatus.Inactive, Feed(state, 4, 219.0));
 
-            // The inventory file can be deleted here because the processor has already finished
-            // its data requests.
-            File.Delete(inventory);
             Assert.Equal(
                 "13:02 SetpointPickup_ExceedsHighLimit Vln a=221.000 High Voltage=ON|" +
                 "13:02 StatusChange Vln a=220.000 High Voltage=Relative Setpoint Pickup Compare|" +
